Sending the same RestRequest through the service more than once piles up api-version and subscription-key headers, so a repeat goes out with duplicates and possibly an outdated key. Every send, typed or untyped, should carry exactly one of each, with current values, even if the caller already set them.

All three send methods call AddHeader for api-version and Ocp-Apim-Subscription-Key on the RestRequest the caller passes in. That object belongs to the caller and outlives the call, and AddHeader appends an entry without looking for one of the same name. The first send is fine, but each further send of the same request leaves another pair on it. The client is new every time, so the leftovers come only from the request.

Take a request sent twice while SubscriptionKey is "k1" and then "k2". Today the second send holds api-version twice, both "v1", and the key header twice, "k1" and "k2". What the server makes of that is up to it, but a rejected key or version is a plausible result. With AddOrUpdateHeader the second send holds one api-version of "v1" and one key header of "k2". A request sent only once, with neither header set beforehand, ends up with the same two headers as now.

RestSharp already offers AddOrUpdateHeader next to AddHeader, so I prefer it to copying the request or stripping the headers after Execute. A copy would have to carry over body, parameters and method, and a cleanup step would need to run on the failure path too. Adding the header only when absent would stop the duplicates but keep "k1" after the key has changed, which is the worse half of the problem. One visible difference remains: if a caller sets either header itself, its value is now replaced instead of being sent beside ours. That suits headers this service owns, though it is worth checking that no caller relies on it.

The settings code uses the typed method and the health check uses SendFFAPIRequestNewPortal, so all three methods need the same treatment; signatures and return values stay put. A test should send one request twice through each method, change the key in between, and assert that the request's parameters hold a single entry per header with the latest key. The comments that speak of adding headers need to say that they are set.

@@ -1,9 +1,10 @@
 /*
  * Sends REST requests to the enterprise endpoint, with a typed variant that deserializes into T
  * and two untyped variants. Each call builds a new RestClient on
- * TenantDetailsManager.EnterpriseEndpoint and adds the api-version and subscription-key headers to
- * the caller's request. If anything throws, it logs a warning that names the endpoint, uploads the
- * logs and rethrows.
+ * TenantDetailsManager.EnterpriseEndpoint and sets the api-version and subscription-key headers on
+ * the caller's request, replacing earlier values so that a request sent again carries each of them
+ * once. If anything throws, it logs a warning that names the endpoint, uploads the logs and
+ * rethrows.
  */
 using NLog;
 using RestSharp;
@@ -16,7 +17,7 @@
     public  static class FFDataAPIService
     {
         /// <summary>
-        /// Builds a client on the current EnterpriseEndpoint, adds the headers and executes the
+        /// Builds a client on the current EnterpriseEndpoint, sets the headers and executes the
         /// request, deserializing the body into T. Only exceptions thrown inside the try reach the
         /// catch; a failed response that Execute returns goes back to the caller unchanged.
         /// </summary>
@@ -25,8 +26,8 @@
             try
             {
                 var client = new RestClient(TenantDetailsManager.EnterpriseEndpoint);
-                request.AddHeader("api-version", "v1");
-                request.AddHeader("Ocp-Apim-Subscription-Key", TenantDetailsManager.SubscriptionKey);
+                request.AddOrUpdateHeader("api-version", "v1");
+                request.AddOrUpdateHeader("Ocp-Apim-Subscription-Key", TenantDetailsManager.SubscriptionKey);
                 return client.Execute<T>(request);
             }
             catch(Exception ex)
@@ -49,8 +50,8 @@
             try
             {
                 var client = new RestClient(TenantDetailsManager.EnterpriseEndpoint);
-                request.AddHeader("api-version", "v1");
-                request.AddHeader("Ocp-Apim-Subscription-Key", TenantDetailsManager.SubscriptionKey);
+                request.AddOrUpdateHeader("api-version", "v1");
+                request.AddOrUpdateHeader("Ocp-Apim-Subscription-Key", TenantDetailsManager.SubscriptionKey);
                 return client.Execute(request);
             }
             catch (Exception ex)
@@ -71,8 +72,8 @@
             try
             {
                 var client = new RestClient(TenantDetailsManager.EnterpriseEndpoint);
-                request.AddHeader("api-version", "v1");
-                request.AddHeader("Ocp-Apim-Subscription-Key", TenantDetailsManager.SubscriptionKey);
+                request.AddOrUpdateHeader("api-version", "v1");
+                request.AddOrUpdateHeader("Ocp-Apim-Subscription-Key", TenantDetailsManager.SubscriptionKey);
                 return client.Execute(request);
             }
             catch (Exception ex)
